With CaptainOnly set, the knock-down resistance bonus should belong to whoever leads the troop now. Today the first unit receives it each time the troop's units become ready, but nothing takes it back from a unit that led earlier. After a change of leader two units carry a captain's bonus, and further changes spread it wider. Once the units are ready, only the first unit should hold this ability's bonus; any other unit in the troop should lose exactly what this ability gave it. Troops without CaptainOnly should behave as they do now.

The ability keeps its accounts per unit. Each unit stores the Data last applied under a key built from the class name and the game object's instance ID, and applying again adds only the difference. That makes repeated application safe for one unit, but the scheme only looks at the unit it is handed. In OnTroopUnitsReady the CaptainOnly branch hands over Units[0] and returns, so a unit that was first last time and is now second is never visited. Its raised ResistranceKnockDownRatio and its stored record both stay.

The increments built in Camp.cs are 0.1, 0.2 and 0.3, so I take the middle one. Units A and B both start at a ratio of 1, and A is first. When the units are ready, A goes to 1.2. Then B becomes first and the units are ready again: under the present lines B goes to 1.2 and A stays at 1.2. Under the new lines A returns to 1 and B goes to 1.2. Whether that Camp prefab sets CaptainOnly still has to be checked, but the flag is a public field on the ability and its meaning should hold wherever it is set.

The information needed to undo the bonus already exists, because the stored Data holds the Increment that was applied. So I add WithdrawFromUnit, which reads the record, subtracts its Increment from the ratio, and stores a fresh Data with an Increment of 0. The amount comes from the record and not from the current level. If A led at 0.2 and the ability has since moved to 0.3, A must give back 0.2; subtracting the current value would leave it 0.1 below where it started.

Storing a zero record is preferable to storing null or looking for some way to delete the property. How itemInfo treats a null value is something I would have to check, while a Data under that key is what the class stores already. It also makes a return to the lead come out right. If A becomes first again, EffectOnUnit finds a stored Increment of 0 and the difference is the full 0.2. Had the old record stayed after the subtraction, the difference would be 0 and A would lead with no bonus at all. The zero goes into a new object because the stored Data is probably the shared level data itself, and writing 0 into that would damage the ability's configuration.

I considered remembering the last captain in a field on the ability and undoing only that one. It would be less work per call, but it assumes the ability serves a single troop and that the bonus only ever reached a unit through this method. EffectOnUnit is public and does not look at CaptainOnly, so another unit may hold a record by a direct call. Walking Units and asking each one for its own record covers both cases without new state. A direct call still takes effect as before, though with CaptainOnly set a unit that is not first loses that bonus the next time the units are ready.

The walk happens before the captain is served. I read Units[0] into a local first, which also keeps the present behaviour for an empty list: the index fails there just as it does now. Units with no record, or with a record of 0, are left alone, so an ordinary follower sees no change to its ratio and gets no new property. The branch for troops without CaptainOnly is the same loop as before.

Two methods now have to agree on the key, so it moves into a private AppliedDataKey property. The text and the instance ID stay exactly as they are, so records written under the old expression would still be found. WithdrawFromUnit swallows exceptions in the same way EffectOnUnit does, so that one bad unit does not stop the captain from getting the bonus.

There are limits. A former captain who has left Units altogether is not reached, since only the current members are walked. Adding and then subtracting a float can leave a tiny residue, so comparisons need a tolerance. The withdrawal also trusts that a unit's ratio and its stored record live and die together; the difference scheme already relies on that, but it deserves a check wherever units are rebuilt.

A test should pin down the swap from A to B, the swap back to A, and a swap with a level change in between, checking both ratios each time. It should also call the method twice with the same leader and expect no drift, confirm that a follower who never led keeps its ratio, and confirm that with CaptainOnly off every unit holds the bonus.

@@ -2,7 +2,8 @@
  * Passive ability that raises ResistranceKnockDownRatio on a troop's units by the Increment of the
  * current level's data. When CaptainOnly is set, only the first unit is affected. Each unit stores
  * the Data last applied under a key tied to this ability's game object, so applying the ability
- * again adds only the difference.
+ * again adds only the difference. With CaptainOnly set, a unit that is not first gives back what
+ * it has stored the next time the troop's units are ready.
  */
 namespace Mivador.Unit
 {
@@ -12,6 +13,15 @@
     {
         [Header("是否仅对队长有效")]
         public bool CaptainOnly;
+
+        // Key under which a unit stores the Data this ability last applied to it.
+        private string AppliedDataKey
+        {
+            get
+            {
+                return "AbilityPassive_ResistranceKnockDownRatioIncrease" + base.gameObject.GetInstanceID();
+            }
+        }
 
         public override TroopAbilityTypeEnum AbilityType
         {
@@ -30,7 +40,7 @@
             {
                 // Worked example: a stored Increment of 2 and a current-level Increment of 5 add
                 // 3, and the same level applied again adds 0. Any exception is swallowed.
-                string propertyKey = "AbilityPassive_ResistranceKnockDownRatioIncrease" + base.gameObject.GetInstanceID();
+                string propertyKey = AppliedDataKey;
                 Data property = tu.itemInfo.GetProperty<Data>(propertyKey, null);
                 Data data = DataByLevelStartFrom1(AbilityLevel);
                 float delta = data.Increment;
@@ -40,6 +50,27 @@
                 }
                 tu.ResistranceKnockDownRatio += delta;
                 tu.itemInfo.AddProperty(propertyKey, data);
+            }
+            catch
+            {
+            }
+        }
+
+        // Takes back exactly what this ability last applied to the unit, whatever the level is now.
+        private void WithdrawFromUnit(TroopUnit tu)
+        {
+            try
+            {
+                string propertyKey = AppliedDataKey;
+                Data property = tu.itemInfo.GetProperty<Data>(propertyKey, null);
+                if (property == null || property.Increment == 0f)
+                {
+                    return;
+                }
+                tu.ResistranceKnockDownRatio -= property.Increment;
+                // A zero record lets a later EffectOnUnit add the full Increment again. It is a new
+                // object so that the level's own data is not changed.
+                tu.itemInfo.AddProperty(propertyKey, new Data { Increment = 0f });
             }
             catch
             {
@@ -59,10 +90,19 @@
             {
                 return;
             }
-            // CaptainOnly treats Units[0] as the captain.
+            // CaptainOnly treats Units[0] as the captain. Any other unit that still holds the bonus,
+            // such as a former captain, gives it back first.
             if (CaptainOnly)
             {
-                EffectOnUnit(t.Units[0], AbilityLevel, -1);
+                TroopUnit captain = t.Units[0];
+                foreach (TroopUnit other in t.Units)
+                {
+                    if (other != captain)
+                    {
+                        WithdrawFromUnit(other);
+                    }
+                }
+                EffectOnUnit(captain, AbilityLevel, -1);
                 return;
             }
             foreach (TroopUnit unit in t.Units)
